Entries logged through the log4net wrapper do not always arrive as they were logged. An exception given with a Warning, Critical, Information or Debug entry never reaches log4net as an exception, so its stack trace can vanish. Trace messages appear as Info, and entries at level None are written although None means no logging. The wrapper also claims that every level is enabled, whatever log4net is set to. Entries should keep their exception at every level, Trace should never outrank Debug, None should write nothing, and level checks should answer with log4net's real setting.

The wrapper has one job: take a call made against the Microsoft `ILogger` interface and hand it to log4net without changing its meaning. Today it falls short in three ways that belong together. It loses exceptions, it gives some entries the wrong severity, and it answers `IsEnabled` with a constant. All three leave the log saying something other than what the calling code said, so I treat them as one defect of translation.

The lost exception is the most harmful. In `Log`, only the `Error` branch passes `exception` to log4net as its own argument. The `Information`, `Critical`, `Debug` and `Warning` branches and the default pass only the formatter's text. The formatter does receive the exception, but the usual one behind the Microsoft logging extension methods returns just the text of the state and ignores it. For those callers a fatal failure ends up as one line with no type, message or stack trace.

Take a `Warning` whose formatter returns "Retry failed", logged with an `InvalidOperationException`. The present code calls `_log.Warn("Retry failed")`, and the exception is gone. The new code calls `_log.Warn("Retry failed", exception)`, so a layout that prints exceptions shows it. When there is no exception the argument is null, which log4net treats the same as the one-argument overload, so ordinary entries come out as they do now.

The severity problem sits in the default branch. `Trace` and `None` both land there and are written with `_log.Info`. `Trace` is the least severe level on the Microsoft side, yet it comes out above `Debug`. With log4net set to INFO, a `Debug` entry is dropped while a `Trace` entry with the text "entering" is written at Info, which is exactly backwards. `None` is the value that stands for no logging at all, so writing it anywhere is wrong.

I send `Trace` to `_log.Debug`. log4net does have a trace level in its core, reachable through the underlying logger object, but `ILog` offers no method for it, and going around `ILog` would probably change the caller location log4net records for those entries. `Debug` is the lowest level `ILog` has, and sharing it keeps the order of severities intact. The cost is that the two cannot be told apart in the output, which I accept. After the change, "entering" on a logger set to INFO is dropped, and on one set to DEBUG it is written at Debug level.

`IsEnabled` returns true for everything, and its comment explains that filtering is left to log4net. That is safe for the output, but it makes the question pointless: a caller who checks the level before building an expensive message builds it every time, and even `None` is reported as enabled. The new version asks the matching log4net property, such as `IsWarnEnabled` or `IsFatalEnabled`, and returns false for `None`. `Trace` shares `IsDebugEnabled`, because that is where its entries go. The answer must follow the same mapping as `Log`, or the two would contradict each other.

`Log` then has to run that check itself, since the Microsoft extension methods call `Log` directly without asking `IsEnabled` first. An early return at the top covers `None` and also avoids running the formatter for entries log4net would discard anyway. Nothing log4net would have written at the mapped level is lost this way, because its own methods test the same level before passing an entry to appenders. One consequence is that a formatter that throws no longer does so for a disabled level, which I see as an improvement.

I considered adding only the exception argument to the five short branches and leaving the levels alone. That would fix the worst symptom, but `Trace` entries would still rise to Info, now with stack traces attached. I also thought about a case for `None` inside the switch instead of the check at the top. It would work, but `IsEnabled` would need the same rule, and keeping it in one place is simpler.

Values outside the `LogLevel` enum still go to `_log.Info`, as they do now, and `IsEnabled` answers for them with `IsInfoEnabled`. The default branch therefore stays, and its comment has to change because `Trace` and `None` no longer reach it. The summary of `Log` and the remark on the `_log` field also need correcting, since that remark says every call is forwarded. A wrapper built around a null log now fails in `IsEnabled` too, where it used to return true, but it could not log anything before either.

The program creates the wrapper around ordinary log4net loggers obtained by type, and the constructor and method signatures do not change, so that code keeps compiling. What callers notice is in the output: more exception detail, no `Trace` lines on loggers set to Info, and fewer enabled levels. Anyone who relies on seeing `Trace` at Info has to lower the logger to DEBUG. Whether any configuration depends on that still has to be checked.

A test should use a log4net logger with a memory appender and pin down both halves. For each level from `Trace` to `Critical`, one entry with an exception should produce one event with the mapped level and that same exception object. `None` should produce no event. With the logger set to WARN, `IsEnabled` should be false for `Information` and true for `Warning`, and logging at `Information` should not invoke the formatter.

@@ -11,8 +11,8 @@
     public class LogWrapper : ILogger
     {
         /// <summary>
-        /// Every call is forwarded to this instance, which the constructor stores without checking
-        /// it for null.
+        /// Level checks and the entries that pass them are forwarded to this instance, which the
+        /// constructor stores without checking it for null.
         /// </summary>
         private readonly log4net.ILog _log;
 
@@ -40,21 +40,42 @@
         }
 
         /// <summary>
-        /// Determines whether the specified log level is enabled. Every level is reported as enabled so that
-        /// all log entries are captured.
+        /// Determines whether the specified log level is enabled in log4net. Trace is checked as Debug,
+        /// because ILog has no trace level of its own.
         /// </summary>
         /// <param name="logLevel">The log level.</param>
-        /// <returns>Always true</returns>
+        /// <returns>True if log4net accepts entries of this level; always false for None</returns>
         public bool IsEnabled(LogLevel logLevel)
         {
-            // Filtering is left to the log4net level set on _log, so calls below that level still
-            // run the formatter before log4net drops the message.
-            return true;
+            // This mapping has to match the one in Log.
+            switch (logLevel)
+            {
+                case LogLevel.None:
+                    return false;
+
+                case LogLevel.Trace:
+                case LogLevel.Debug:
+                    return _log.IsDebugEnabled;
+
+                case LogLevel.Warning:
+                    return _log.IsWarnEnabled;
+
+                case LogLevel.Error:
+                    return _log.IsErrorEnabled;
+
+                case LogLevel.Critical:
+                    return _log.IsFatalEnabled;
+
+                // Information and values outside the enum, which Log writes at Info level.
+                default:
+                    return _log.IsInfoEnabled;
+            }
         }
         
         /// <summary>
-        /// Log method that passes the log message to the right log4net call based on log levels. Any other
-        /// level is logged as Info.
+        /// Log method that passes the log message and the exception to the right log4net call based on log
+        /// levels. Trace is logged as Debug, None is never logged and any unknown level is logged as Info.
+        /// Entries of a level that is not enabled are skipped without running the formatter.
         /// </summary>
         /// <typeparam name="TState">The type of the state object.</typeparam>
         /// <param name="logLevel">The log level.</param>
@@ -64,12 +85,18 @@
         /// <param name="formatter">Formats the state and exception into the message text.</param>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // Only the formatted text is passed on, except at Error level where the exception is
-            // also given to log4net as its own argument; eventId is ignored.
+            // The logging extension methods call Log without asking IsEnabled first.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            // The exception is given to log4net as its own argument, because formatters usually
+            // leave it out of the text; eventId is ignored.
             switch (logLevel)
             {
                 case LogLevel.Information:
-                    _log.Info(formatter(state, exception));
+                    _log.Info(formatter(state, exception), exception);
                     break;
                 
                 case LogLevel.Error:
@@ -77,21 +104,22 @@
                     break;
                 
                 case LogLevel.Critical:
-                    _log.Fatal(formatter(state, exception));
+                    _log.Fatal(formatter(state, exception), exception);
                     break;
                 
+                case LogLevel.Trace:
                 case LogLevel.Debug:
-                    _log.Debug(formatter(state, exception));
+                    _log.Debug(formatter(state, exception), exception);
                     break;
                 
                 case LogLevel.Warning:
-                    _log.Warn(formatter(state, exception));
+                    _log.Warn(formatter(state, exception), exception);
                     break;
                 
-                // Trace and None fall through to here, so Trace messages are written at Info
-                // level.
+                // Only values outside the enum get here, since None is stopped by the check
+                // above.
                 default:
-                    _log.Info(formatter(state, exception));
+                    _log.Info(formatter(state, exception), exception);
                     break;
             }
         }
